The fight tests check spawning thinly. The first test looks at the spawn block of one unit only. The full-board test only counts live units, so it would still pass in several broken cases: an early call that spawns nothing while the eighth call fills the gap, two units sharing one spawn block, or a unit that never leaves its spawn animation. The critical-hit check also assumes every live unit has the same attack power without asserting it. Spawning should be pinned down call by call and block by block, so these cases fail and point at the real cause.

The file drives the game through `G`. `Live()` counts the entries of `G.Scene._lstUnit` whose `_state` is not `Unit.STATE.NONE`. The pool keeps free units in state NONE, so this is the number of units actually on the board. The first test waits for the game's own coroutine to spawn a unit. It then asserts, for that one unit, that its block type is `BLOCK_TYPE.UNIT_SPAWN` and that `unit._block._unit` points back at it. The second test calls `G.Scene.SpawnNewUnit()` eight times and asserts that `Live()` is 7. It runs six seconds and asserts 7 again. Then it uses `G.Scene._lstUnit[0]._attackPower` as the reference for every shot's damage.

The weakness is in the second test. The count of seven is a total, and a total hides the order in which it was reached. Take a spawn routine that skips the third call but lets the eighth through. Under the present lines the loop ends with `Live()` at 7 and the assertion passes. That eighth call is exactly the one the comment says must find every spawn block taken. A routine that puts two units on one block and leaves another spawn block empty also reaches seven live units. Nothing checks which block each unit sits on once there is more than one unit. The six seconds of `G.Run(6f)` only recheck the count. They never check that the units finished spawning, although the first test shows that a single unit moves from SPAWN to PLAYING within 0.35 s.

The comment above `power` gives the reason for comparing every projectile with unit 0's power: "all live units must share one level". That condition is never asserted. If a unit ever spawned at a different level, the loop would fail on `Assert.Equal(power, p._damage)` for a normal shot. The message would suggest a damage bug, while the real cause would be a unit with a different attack power. I want that assumption checked by its own assertion with a clear message, placed before the loop starts.

The loop over spawn calls becomes seven calls, each followed by an assertion that `Live()` equals the call's position plus one. After that comes one separate eighth call, followed by the existing assertion of 7. In the example above, where the third call adds nothing, the new lines fail at `i == 2`: the test expects 3 and finds 2. It no longer waits for the end to report a wrong total, or to miss the fault entirely. The comment on the loop changes to say that each of the first seven calls adds one unit and that the eighth and the six seconds add none.

The block check belongs in one place, because I want it in both tests and at two moments in the second. I also want a `List<Unit>` of the live units, not only a count. So `Live()` comes to rest on a new `LiveUnits()` helper that returns the same `FindAll` result. `Live()` keeps its name and meaning, and its summary stays true. A second helper walks the live units. For each one it asserts the `UNIT_SPAWN` block type and the back-pointer, and for each pair it asserts `NotSame` on their blocks. These are the same two assertions the first test makes for its single unit, applied to the whole board. The pairwise `NotSame` partly overlaps the back-pointer check, since two units on one block cannot both be that block's `_unit`. I still write it out, so that a shared block fails with the message that names the actual fault. I could have compared the blocks through a set or a LINQ `Distinct`. A nested loop avoids a new import, does not depend on how the block type defines equality, and seven units make the quadratic cost irrelevant.

The second test calls the block helper once right after the eighth spawn and once after the six seconds. That way a unit that drifts off its block or loses its back-pointer during play is caught too. After the six seconds it also asserts that no live unit is still in `Unit.STATE.SPAWN`. I check "not SPAWN" rather than "equals PLAYING". The file only shows that a firing unit is in PLAYING at some point, and a unit in the middle of an attack might be in some other state. Asserting PLAYING for all seven could therefore fail for the wrong reason. "Not SPAWN" pins exactly the missing guarantee: the spawn animation finished for every unit. The same six seconds give the single unit in the first test far more than its 0.35 s.

In the first test, the unit's own block is already checked just after it spawns. By the time the coin has paid three gold, the spawn coroutine has had up to 36.85 seconds of game time and may have placed more units. Calling the block helper at the end of that test checks that units spawned by the coroutine during the fight also each take a spawn block of their own. The helper works for any number of live units, so it does not depend on how many the coroutine added. Neither this call nor the new `LiveUnits()` helper changes what `G.Data._gold` or the labels are checked against.

For the power assumption, I keep the line that reads `_lstUnit[0]._attackPower` unchanged. The shot comparisons keep the same reference as before. Right after that line I assert that every live unit's `_attackPower` equals `power`, with a message saying the live units differ in level. I reword the comment so it says the shared level is checked first, because otherwise it would still read like an unchecked premise. Nothing in the critical-ratio loop or the label checks changes. The band of 0.04 to 0.2 stays, as do the 1.5 to 2.5 critical damage range and the exact match for normal shots.

No existing assertion is dropped or weakened. The count of 7 after eight calls and after six seconds is still asserted word for word. The first test keeps every check it has. The new checks rest only on calls the file already makes in the same way: `SpawnNewUnit`, `_block._blockInfo.type`, `_block._unit`, `_state` and `_attackPower`, plus the xUnit assertions `NotSame` and `True`, and `List<T>.TrueForAll` from the collections namespace the file already imports.

@@ -11,7 +11,27 @@
 	/// <summary>
 	/// Pooled units in state NONE are free entries and are not counted.
 	/// </summary>
-	static int Live() { return G.Scene._lstUnit.FindAll(u => u._state != Unit.STATE.NONE).Count; }
+	static int Live() { return LiveUnits().Count; }
+
+	/// <summary>
+	/// The live units in pool order. Free entries in state NONE are left out.
+	/// </summary>
+	static List<Unit> LiveUnits() { return G.Scene._lstUnit.FindAll(u => u._state != Unit.STATE.NONE); }
+
+	/// <summary>
+	/// Every live unit stands on a spawn block of its own, and that block points back at it.
+	/// </summary>
+	static void AssertOneUnitPerSpawnBlock()
+	{
+		List<Unit> units = LiveUnits();
+		for (int i = 0; i < units.Count; i++)
+		{
+			Assert.Equal(BLOCK_TYPE.UNIT_SPAWN, units[i]._block._blockInfo.type);
+			Assert.Same(units[i], units[i]._block._unit);
+			for (int j = i + 1; j < units.Count; j++)
+				Assert.NotSame(units[i]._block, units[j]._block);
+		}
+	}
 
 	[Fact]
 	public void Units_SpawnOnASpawnBlockFireAndAKillPaysGoldByCoin()
@@ -48,26 +68,39 @@
 		Assert.Equal("3", G.Text("AnchorTop/gold/lbl"));
 		Assert.Equal("3", G.Text("AnchorTop/wallet/gold/lbl"));
 		Assert.Equal("+3", G.Text("AnchorTop/gold/plus/lblPlus"));
+		// Units the coroutine spawned during the fight each took a spawn block of their own too.
+		AssertOneUnitPerSpawnBlock();
 	}
 
 	[Fact]
 	public void Units_NoSpawnWhenSpawnBlocksAreFull_CriticalHitsByRatioAndDamageRange()
 	{
 		G.NewGame();
-		// Eight calls give seven live units: the eighth finds every spawn block taken, and six
-		// more seconds add none.
-		for (int i = 0; i < 8; i++) G.Scene.SpawnNewUnit();
+		// Each of the first seven calls adds one live unit on a free spawn block. The eighth
+		// finds every spawn block taken and adds none, and six more seconds add none either.
+		for (int i = 0; i < 7; i++)
+		{
+			G.Scene.SpawnNewUnit();
+			Assert.Equal(i + 1, Live());
+		}
+		G.Scene.SpawnNewUnit();
 		Assert.Equal(7, Live());
+		AssertOneUnitPerSpawnBlock();
 		G.Run(6f);
 		Assert.Equal(7, Live());
+		AssertOneUnitPerSpawnBlock();
+		// Six seconds are far more than a spawn animation takes, so no unit is still spawning.
+		Assert.True(LiveUnits().TrueForAll(u => u._state != Unit.STATE.SPAWN), "a unit is still spawning");
 
 		UnityEngine.Random.InitState(11);
 		G.Data._curStage = 30;
 		G.Scene.ToNextRound();
 		var seen = new HashSet<Projectile>();
 		int crit = 0, normal = 0;
-		// Every shot is compared with unit 0's power, so all live units must share one level.
+		// Every shot is compared with unit 0's power, so first check that all live units share
+		// one level.
 		double power = G.Scene._lstUnit[0]._attackPower;
+		Assert.True(LiveUnits().TrueForAll(u => u._attackPower == power), "the live units differ in level");
 		for (int f = 0; f < 60 * 20; f++)
 		{
 			foreach (Projectile p in G.Scene._lstProjectile)
